Choosing another path throws away a division the user has worked out by hand in the grid: the list is generated again from the active input box. Switching geometry under a predefined path keeps the rows, but the last one absorbs the whole difference and can go negative.

A division whose lengths, row count or order the user has changed should survive both cases. Every segment should keep its share of the path, and the lengths should still add up to the path length. Untouched lists, and changes to or from having no path, should behave as they do today.

The need comes from what OnSelectedPathChanged does at the end. It sets TotalPathLength, clears the cached vector, raises the public delegate and then calls UpdateSegments without any condition. Its own summary says that this regenerates the list and replaces it whenever the active box holds a valid value. Nothing there asks whether the rows on screen still are what the box produced.

OnSelectedGeometryChanged has the opposite problem. For a predefined path it assigns the length of the current curve to TotalPathLength, and the setter rebalances. The ordinary rows keep their absolute lengths and only the flagged row moves, so a smaller geometry can push the flagged row below zero.

Take a path of length 10 split by the count box into 4 rows of 2.5, after which the user sets the first row to 4 and the second to 1. The flagged fourth row is then 2.5. If the user picks a path of length 20, the present code first stretches the flagged row to 12.5 and then regenerates, probably as 5, 5, 5, 5. The edits are gone. With the new code the factor is 2, the ordinary rows become 8, 2 and 5, and the flagged row takes the remaining 5.

The same rows under a geometry change from 10 to 5 show the second problem. Today they stay at 4, 1 and 2.5, which add up to 7.5, so the flagged row lands on -2.5. The okay handler probably refuses such a row, and the user has to repair every length. Scaled by one half they become 2, 0.5 and 1.25, with 1.25 left for the flagged row.

I scale in proportion because that is the reading of a hand-made division that holds for any path length. Keeping the absolute lengths is what the geometry branch does now, and it breaks as soon as the path gets shorter. Cutting rows off or appending them would alter the row count that the user chose. A shared factor also leaves a freshly inserted zero-length row at zero, which is right, since the user has yet to fill it in.

The old length has to be read before TotalPathLength is assigned, because the setter rebalances at once and the sum of the rows then already matches the new length. That is why both callbacks go through one method, ChangePathLength, which reads the old total, scales the unflagged rows if that applies, and only then assigns the property. The flagged row is never scaled itself; it takes the rest in the setter, so rounding in the products cannot leave a gap at the end of the path.

The next question is how to know that a list is hand-made. A flag raised in the button and editor handlers looks simple, but an editor's value-changed event can probably also fire when a row is loaded or when code writes a length. A false positive would be harmful: an untouched list of 3, 3, 3, 1 would turn into 6, 6, 6, 2 on a path of 20, even though the length box says 3. I prefer to compare state. The two generators and the SegmentLengths setter record the ordinary lengths and the position of the flagged row, and the list counts as hand-made when it differs from that record.

The comparison brings a side benefit. Inserting a row and removing it again leaves the list as it was generated, so the next path regenerates it as today. The position of the flagged row is part of the record because flipping four equal rows changes no ordinary length, yet the user has clearly rearranged them. A flipped list is therefore scaled as it stands and keeps its order.

Lengths pass through a numeric editor, so exact equality of doubles is too strict. I use a relative tolerance of one millionth, which absorbs conversion noise but still notices any change a person would type. With two zeros both sides are zero and the test reports no difference, which is correct.

The record must be scaled along with the rows. Suppose three ordinary rows generated at 2.5 are all set to 1.25 and the path then doubles. The rows become 2.5 again, and against an unscaled record they would look untouched, so the next path change would regenerate them. Multiplying the record by the same factor turns it into 5, and the difference survives any number of path changes.

Without a path the new length is 0, and no proportion can be carried through that. ChangePathLength then reports false and UpdateSegments runs as it does now. The same holds when the old length is 0, so a first path still gets a generated list. This means that a division does not survive clearing the path and picking a new one; I accept that, since the task keeps those cases as they are.

Lists assigned through SegmentLengths are recorded as they arrive, after the setter has rebalanced them. A caller that assigns a list and then sets the path gets the same regeneration as before, because nothing has been changed since. Only later changes count. Code that adds rows to the collection in place would look like a user's change; whether any exists in the program still has to be checked. TotalPathLength itself keeps its meaning, so a direct assignment only rebalances.

I leave an untouched list alone in the geometry case and do not regenerate it there. A list loaded for editing may well be assigned before the geometry is set, and regenerating it would silently replace stored lengths. UpdatePreDefinedAxis says in its comment that it matches the predefined branch of the geometry callback, so it moves to the same method; otherwise that comment would become false.

Tests should pin down the two examples above, the total after each change, and that an untouched 3, 3, 3, 1 becomes six rows of 3 and one of 2 on a path of 20. They should also cover a flipped list, a row inserted and removed again, two path changes in a row with the 1.25 case, and the step to a null path. A list assigned and left alone should be regenerated on a new path and merely rebalanced on a new geometry.

@@ -5,7 +5,8 @@
  * rebalance the segment list. One SegmentLength is flagged LastSegment and takes the remainder, so
  * the lengths add up to TotalPathLength. The insert and remove handlers treat that row as being at
  * the end, or at index 0 when the list is flipped. New lists are generated either from a count or
- * from a fixed length, depending on which input box last had focus.
+ * from a fixed length, depending on which input box last had focus. A division the user has changed
+ * by hand is not regenerated when the path changes; it is scaled to the new path length instead.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Raises SelectedGeometryChanged before touching any lengths. With no path or a
         /// user-defined path, only the last segment is rebalanced. With a predefined path, the
-        /// length is reread from its current curve, and the TotalPathLength setter then rebalances.
+        /// length is reread from its current curve. ChangePathLength then scales a hand-made
+        /// division to it, while any other list only has its last segment rebalanced.
         /// The curve itself is not refitted here; CreateAxisCutLines does that.
         /// </summary>
         public static void OnSelectedGeometryChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -65,7 +67,7 @@
             if (window.SelectedPath == null || window.SelectedPath.IsUserDefined)
                 window.UpdateLastSegment();
             else
-                window.TotalPathLength = window.SelectedPath.Curve.Length();
+                window.ChangePathLength(window.SelectedPath.Curve.Length());
         }
 
         public ObservableCollection<SegmentPath> PathOptions
@@ -128,23 +130,16 @@
         public PropertyChangedExtendedEventHandler SelectedPathChanged;
 
         /// <summary>
-        /// Sets TotalPathLength first (0 without a path), and its setter rebalances the last
-        /// segment. It then drops the cached vector and raises SelectedPathChanged. Finally
-        /// UpdateSegments regenerates the list against the new length, replacing it whenever the
-        /// active box holds a valid value.
+        /// Changes TotalPathLength first (0 without a path), which scales a hand-made division to
+        /// the new length. It then drops the cached vector and raises SelectedPathChanged. Unless
+        /// a division was carried over, UpdateSegments finally regenerates the list against the
+        /// new length, replacing it whenever the active box holds a valid value.
         /// </summary>
         public static void OnSelectedPathChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             SectionsAlongPathWindow window = (SectionsAlongPathWindow)sender;
             SegmentPath newPath = (SegmentPath)args.NewValue;
-            if (newPath == null)
-            {
-                window.TotalPathLength = 0;
-            }
-            else
-            {
-                window.TotalPathLength = newPath.Curve.Length();
-            }
+            bool divisionKept = window.ChangePathLength(newPath == null ? 0 : newPath.Curve.Length());
 
             // Clearing the cached vector makes the getter rebuild it from the new path.
             window.CustomVector = null;
@@ -152,7 +147,8 @@
             if (window.SelectedPathChanged != null)
                 window.SelectedPathChanged(window, new PropertyChangedExtendedEventArgs("SelectedPath", args.OldValue, args.NewValue));
 
-            window.UpdateSegments();
+            if (!divisionKept)
+                window.UpdateSegments();
         }
 
         /// <summary>
@@ -182,6 +178,8 @@
             {
                 SegmentLengthsGrid.ItemsSource = value;
                 UpdateLastSegment();
+                // An assigned list counts as untouched until the user changes it.
+                RecordDivision();
             }
         }
         #endregion
@@ -364,6 +362,7 @@
                 SegmentLengths.Add(new SegmentLength(length));
             SegmentLengths[SegmentLengths.Count - 1].LastSegment = true;
 
+            RecordDivision();
             SegmentLengthsGrid.Items.Refresh();
 
             return true;
@@ -393,6 +392,7 @@
             if (SegmentLengths.Count > 0)
                 SegmentLengths[SegmentLengths.Count - 1].LastSegment = true;
 
+            RecordDivision();
             SegmentLengthsGrid.Items.Refresh();
             return true;
         }
@@ -487,14 +487,91 @@
             }
         }
 
+        /// <summary>
+        /// The division as it was last generated or assigned: the lengths of the unflagged rows in
+        /// order, and the index of the flagged row (-1 without one). The lengths are null until
+        /// there has been a list to record.
+        /// </summary>
+        private double[] recordedLengths;
+        private int recordedLastIndex = -1;
+
+        private void RecordDivision()
+        {
+            recordedLengths = SegmentLengths == null ? null : GetOrdinaryLengths();
+            recordedLastIndex = SegmentLengths == null ? -1 : GetLastSegmentIndex();
+        }
+
+        private double[] GetOrdinaryLengths()
+        {
+            return SegmentLengths.Where(segment => !segment.LastSegment)
+                .Select(segment => segment.Length).ToArray();
+        }
+
+        private int GetLastSegmentIndex()
+        {
+            for (int i = SegmentLengths.Count - 1; i >= 0; i--)
+                if (SegmentLengths[i].LastSegment)
+                    return i;
+            return -1;
+        }
+
+        private bool IsDivisionHandMade()
+        {
+            if (SegmentLengths == null || recordedLengths == null)
+                return false;
+
+            // Added or removed rows change the count, and a flip moves the flagged row.
+            double[] lengths = GetOrdinaryLengths();
+            if (lengths.Length != recordedLengths.Length || GetLastSegmentIndex() != recordedLastIndex)
+                return true;
+
+            // The relative tolerance ignores rounding from the editors' number conversion.
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                double larger = Math.Max(Math.Abs(lengths[i]), Math.Abs(recordedLengths[i]));
+                if (Math.Abs(lengths[i] - recordedLengths[i]) > 1e-6 * larger)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets TotalPathLength. A hand-made division is scaled first, so each segment keeps its
+        /// share of the path: 4, 1, 2.5 and a flagged 2.5 on a length of 10 become 8, 2, 5 and 5
+        /// on 20. Returns true if a division was carried over this way. Nothing is scaled when the
+        /// old or the new length is 0.
+        /// </summary>
+        private bool ChangePathLength(double newLength)
+        {
+            // Read before the assignment below, whose setter rebalances against the new length.
+            double oldLength = TotalPathLength;
+            bool scaleDivision = oldLength > 0 && newLength > 0 && IsDivisionHandMade();
+
+            if (scaleDivision)
+            {
+                double factor = newLength / oldLength;
+                for (int i = 0; i < SegmentLengths.Count; i++)
+                    if (!SegmentLengths[i].LastSegment)
+                        SegmentLengths[i].Length *= factor;
+
+                // The record is scaled too, so the division still differs from it afterwards.
+                for (int i = 0; i < recordedLengths.Length; i++)
+                    recordedLengths[i] *= factor;
+            }
+
+            TotalPathLength = newLength;
+            return scaleDivision;
+        }
+
         private void UpdatePreDefinedAxis()
         {
-            // Matches the predefined-path branch of OnSelectedGeometryChanged; the TotalPathLength
-            // setter then rebalances the last segment.
+            // Matches the predefined-path branch of OnSelectedGeometryChanged; a hand-made division
+            // is scaled, and the last segment is rebalanced.
             if (SelectedPath == null || SelectedPath.IsUserDefined)
                 return;
 
-            TotalPathLength = SelectedPath.Curve.Length();
+            ChangePathLength(SelectedPath.Curve.Length());
         }
 
         private void NumSegmentsBox_GotFocus(object sender, RoutedEventArgs e)
